MfH264Decoder.TryCreate can return a working decoder together with an error message, left by a candidate that failed before another one opened. The error should be null whenever a decoder is returned, so callers can trust it. Failed opens must keep reporting the reasons they report today.

TryCreate promises a decoder, or null with the reason. It starts with error set to null, tries the candidates in turn, and a candidate that fails leaves its own message in error. The closing statement only assigns when error is still null, because it uses the null-coalescing assignment. Its right-hand side does yield null when a result exists, but that null can never replace a message that is already there. So a failure followed by a success hands back both a usable decoder and a complaint about a different transform.

Take two candidates, where the first fails with the message "type rejected" and the second opens. Today error is "type rejected", the assignment is skipped, and the method returns the second decoder alongside that text. With the change, the non-null result is handled first: error becomes null and the same decoder is returned. If no candidate exists at all, error is null on arrival and result is null, so the caller gets null and the "H.264 çözücü bulunamadı." text both before and after.

I considered collecting failures in a separate local and copying it to error at the end. That works too, but it spreads the rule over more of the method for no gain. Settling it once, where the outcome is known, makes success and failure two plain branches, and the fallback then needs no condition on result. When every candidate fails, the message already in error still wins over the fallback. I also want the summary to state the guarantee, since the current wording says nothing about error on success.

The frame decoder discards the message with out _, so it gets the same decoder or null as before; only code that reads error notices a difference. A test should pin down three outcomes: a failure followed by a success gives a decoder and a null error, all candidates failing gives null and a candidate's message, and an empty list gives null and the fallback. Forcing the first case probably needs a stand-in for the enumeration, because it depends on which transforms the host has installed.

@@ -57,7 +57,10 @@
         }
     }
 
-    /// <summary>Open a decoder, or null with the reason.</summary>
+    /// <summary>
+    /// Open a decoder, or null with the reason. <paramref name="error"/> is null whenever a
+    /// decoder is returned, even if candidates tried before it failed to open.
+    /// </summary>
     public static MfH264Decoder? TryCreate(out string? error)
     {
         error = null;
@@ -86,9 +89,16 @@
                 }
                 activate.Dispose();
             }
+            if (result is not null)
+            {
+                // An earlier candidate may have failed before this one opened. Its message does
+                // not describe the returned decoder, so it is dropped.
+                error = null;
+                return result;
+            }
             // The fallback message is used only when no candidate produced an error of its own.
-            error ??= result is null ? "H.264 çözücü bulunamadı." : null;
-            return result;
+            error ??= "H.264 çözücü bulunamadı.";
+            return null;
         }
         catch (Exception ex) when (ex is SharpGen.Runtime.SharpGenException
                                      or DllNotFoundException or EntryPointNotFoundException)
